The character alert card hard-codes its slide-in distance and direction, its slide-in time, and the amount by which the grade box background shrinks. A card that should enter from the other side, move faster, or carry a larger grade box therefore needs a code change, although everything else about the card's look is set up on the prefab. Make these three values adjustable per prefab in the Inspector, with sensible limits on the time and the size. Cards that nobody adjusts must look and move exactly as they do today, and code that uses the card must not need changing.

The card is a component whose images and text are wired up through serialized references, so most of its look belongs to whoever edits the prefab. Three values escape that. GetAnimateInMotion passes a literal offset of -500 on x and a literal duration of .6f to MotionUtil.GetSlideFromMotion, and the GradeBoxBackground setter multiplies the native size by a literal 0.7f. None of them can be touched without recompiling, and a second prefab using the same component cannot differ from the first.

All three are presentation choices and none of them depends on data the caller holds, so the natural home is next to the other serialized fields. I could instead add parameters to GetAnimateInMotion or a public setter for the scale, but then the code that fills in the card would have to carry layout numbers it has no reason to know. The start menu's prefab manager already holds a UICharacterAlertInfo prefab reference, which makes the prefab the obvious place for them. Private serialized fields also leave the public surface alone, so existing callers compile and call exactly as before.

For the slide I keep a full Vector3 rather than a single distance. The helper already takes a vector, and a vector covers direction as well as distance: the default of (-500, 0, 0) starts the container on the left, (500, 0, 0) brings it in from the right, and a y value brings it in from above or below. A float plus a direction switch would need more code and still offer less. The elastic ease and the start delay stay as they are, since the delay is properly the caller's business and the ease is a separate choice.

Defaults matter most here. When Unity loads a prefab that has no saved value for a serialized field, the field keeps its initializer, so initializers equal to today's literals preserve the present look without anyone resaving a prefab. With a 200×100 native size, the present lines give 140×70, and the new lines give the same at the default scale. If a prefab sets the scale to 0.5, the same sprite gives 100×50, where today it would still give 140×70.

The slide works the same way. Calling GetAnimateInMotion(0.2f) today always asks for a slide from 500 units to the left over 0.6 seconds with a 0.2 second delay. An unadjusted prefab asks for precisely that afterwards. One with an offset of (500, 0, 0) and a duration of 0.3 asks for a slide from the right in half the time, still with the caller's 0.2 second delay.

Some values make no sense. A zero or negative duration is probably unhealthy for the motion code, and a zero scale makes the grade box disappear, so both floats get a Range attribute: 0.05 to 5 seconds, and 0.1 to 2 for the scale. Range only constrains the Inspector; a hand-edited prefab file could still hold something else, and I accept that for design data. The offset needs no limit, because even a zero vector simply means the card does not travel.

The scale is read when a background sprite is assigned, directly after SetNativeSize, so assigning another sprite starts again from its native size and the factor does not build up. The consequence is that moving the slider in play mode shows only at the next assignment. That is fine for a value meant to be authored, but the tooltip should say so. The comments that quote 500 units, 0.6 s and 70% as fixed facts also have to describe them as defaults.

A test should pin the defaults first: assign a sprite with a 200×100 native size to an unadjusted card and expect a sizeDelta of 140×70, within a small float tolerance. It should then set the scale to 0.5 through a SerializedObject, assign the sprite again and expect 100×50, which also proves that the factor does not compound. For the slide, checking the container's starting position with the default and with a mirrored offset would cover the direction, provided the motion exposes enough to be stepped in a test, which still has to be checked.

@@ -2,7 +2,9 @@
  * Presents a character alert card. The property setters push sprites, colours and text into the
  * serialized Image and TextMeshPro references, and GetAnimateInMotion builds a slide-in for the
  * container. Several sprite setters also call SetNativeSize so the image takes the sprite's pixel
- * size, and the grade box background is then shrunk to 70% of that size.
+ * size, and the grade box background is then scaled by a factor of that size (70% by default).
+ * The slide-in offset, the slide-in duration and the grade box factor are serialized, so each
+ * prefab can tune them in the Inspector.
  */
 using Mode;
 using TMPro;
@@ -34,12 +36,26 @@
 		[SerializeField] private Image conflictStatusIcon;
 		[SerializeField] private Image conflictStatusBackground;
 
+		// Tuning. A prefab with no saved value for one of these uses the initializer below.
+
+		// Slide In
+		[Tooltip("Where the container starts, relative to its resting position. Negative x is left.")]
+		[SerializeField] private Vector3 slideInOffset = new Vector3(-500.0f, 0, 0);
+		[Tooltip("How long the slide-in takes, in seconds.")]
+		[Range(0.05f, 5.0f)]
+		[SerializeField] private float slideInDuration = .6f;
+
+		// Grade Box Size
+		[Tooltip("Size of the grade box background relative to its sprite's native size. Applied when the sprite is assigned.")]
+		[Range(0.1f, 2.0f)]
+		[SerializeField] private float gradeBoxScale = 0.7f;
+
 		public IMotion GetAnimateInMotion(float startDelay)
 		{
-			// The container starts 500 units to the left and slides back over 0.6 s with an
-			// elastic ease. The motion is returned without being added to a MotionManager, so the
-			// caller schedules it.
-			PositionMotion motion = MotionUtil.GetSlideFromMotion(container, new Vector3(-500.0f, 0, 0), .6f, true);
+			// The container starts at slideInOffset and slides back over slideInDuration seconds
+			// with an elastic ease; by default that is 500 units to the left and 0.6 s. The motion
+			// is returned without being added to a MotionManager, so the caller schedules it.
+			PositionMotion motion = MotionUtil.GetSlideFromMotion(container, slideInOffset, slideInDuration, true);
 			motion.SetEaseEquation(Elastic.easeOut);
 			motion.startDelay = startDelay;
 
@@ -71,11 +87,12 @@
 			{
 				gradeBoxBackground.sprite = value;
 				gradeBoxBackground.SetNativeSize();
-				// Scaling runs after SetNativeSize, so the box ends at 70% of the sprite's native
-				// size; for example, a 200×100 sprite gives 140×70.
+				// Scaling runs after SetNativeSize, so the box ends at gradeBoxScale times the
+				// sprite's native size and repeated assignments do not compound; for example, a
+				// 200×100 sprite gives 140×70 at the default scale of 0.7.
 				RectTransform rt = gradeBoxBackground.transform as RectTransform;
 				Vector2 size = rt.sizeDelta;
-				size *= 0.7f;
+				size *= gradeBoxScale;
 				rt.sizeDelta = size;
 			}
 		}
